Rounding a value up to a multiple always applies a small tolerance, even when strict comparisons are switched on, so a value just above a multiple is silently pulled down to it. With that option on, the result should be the exact ceiling. Results with it off must not change.

mcCeilFuzzy(double a, double b) negates a and picks num3 purely from the sign of num, so every nonzero input is nudged slightly downward before the remainder is taken. Nothing in that choice looks at RuntimeOptions.strict_comparisons. Someone who turns the option on to get exact behaviour still gets the tolerant answer here, and the function gives no hint that the setting was ignored.

The nudge lives entirely in num3, so that is where I want the option to act. With a factor of 1.0 the scaled value is exactly num, and the remainder and shift described in the summary then produce an ordinary ceiling. Writing a separate exact formula, such as dividing, taking the ceiling and multiplying back, would bring in a rounded quotient and a second algorithm to keep in step. I also keep the name and signature, because callers rely on them, even though the word Fuzzy now describes only the non-strict case. The program also has a call to mcCeilFuzzy with three ref arguments; that is a different signature, and whether it ends up in this one still has to be checked.

Take a = 3.0000000000000004 and b = 3. Today the factor 0.9999999999999998 brings the magnitude down to 2.9999999999999996, and the result is 3 whatever the option says. With strict comparisons on, the value stays above 3 and the result becomes 6. For a = 7 and b = 3 the answer is 9 either way, since 7 is nowhere near a multiple.

A zero b still gives NaN in both modes, because the remainder by zero does not depend on the factor. The summary has to change too, as it describes the nudge as unconditional. A test should pin down the 3.0000000000000004 case with the option on and off, an exact multiple such as 6 with 3 staying at 6 in both modes, and a negative a. It should restore the option afterwards, since the setting is static.

@@ -558,11 +558,13 @@
 	}
 
 	/// <summary>
-	/// Rounds a up to a multiple of |b|. It negates a, then scales it by a factor just below 1 when
-	/// a is positive or just above 1 otherwise, so in both cases a is nudged slightly downward and
-	/// a value a hair above a multiple lands on it. C# % keeps the dividend's sign, so a negative
-	/// num5 is shifted into [0, num2); subtracting it floors num4 to a multiple, and negating gives
-	/// the ceiling. Example: a = 7, b = 3 gives num4 ≈ -6.9999999999999984 and num5 ≈
+	/// Rounds a up to a multiple of |b|. It negates a, then, unless
+	/// RuntimeOptions.strict_comparisons is set, scales it by a factor just below 1 when a is
+	/// positive or just above 1 otherwise, so in both cases a is nudged slightly downward and a
+	/// value a hair above a multiple lands on it. In strict mode the factor is 1 and such a value
+	/// goes up to the next multiple. C# % keeps the dividend's sign, so a negative num5 is shifted
+	/// into [0, num2); subtracting it floors num4 to a multiple, and negating gives the ceiling.
+	/// Non-strict example: a = 7, b = 3 gives num4 ≈ -6.9999999999999984 and num5 ≈
 	/// 2.0000000000000016, result 9. With b = 0 the remainder and the result are NaN.
 	/// </summary>
 	internal static double mcCeilFuzzy(double a, double b)
@@ -570,7 +572,11 @@
 		double num = -a;
 		double num2 = System.Math.Abs(b);
 		double num3;
-		if (num < 0.0)
+		if (Lorrevex.RuntimeOptions.strict_comparisons)
+		{
+			num3 = 1.0;
+		}
+		else if (num < 0.0)
 		{
 			num3 = 0.9999999999999998;
 		}
